Building's two flood fills, the one that groups exposed side faces into walls and the one that groups top and bottom exposed cubes into surfaces, are recursive. Each keeps its own copy of the bounds check and of the rules for which neighbors to visit. Their call depth grows with the number of cubes a single wall or surface covers, and wall height follows the plot's grid height.

Both fills should run without recursion and share one fill routine. They must produce exactly the same walls and surfaces as today, with the cubes in each group in the same order.

FillWall starts with a bounds check through OutOfRange and then looks at the cube. If the cube is in the building, its face in the given facing has no module yet, and that side is exposed, the fill marks the face with Module.empty and adds the cube to the wall. It then calls itself on two neighbors in the face's plane and then on the cubes above and below. Which two plane neighbors it uses depends on facing % 2: odd facings spread along y and even facings along x.

FillSurface has the same shape. It checks bounds, looks the cube up in the charted dictionary, and returns unless the cube is listed and still false. Otherwise it flips the entry to true, appends the cube to the list and calls itself on x+1, x-1, y+1 and y-1, staying on layer h.

The first weakness is depth. Each claimed cube adds a frame that stays open until all of its neighbors are finished, so the worst case is one frame per cube in the wall or surface. A surface is bounded by the seven boxes of 2 to 4 cells a side, so surfaces stay small. A wall, however, runs from a box's top layer down to its start height, and that top layer comes from plot.gz. Nothing in these methods bounds plot.gz. Fills that are already iterative make that question go away instead of leaving it to whatever the grid size turns out to be.

The second weakness is that the traversal is written twice. Each fill has its own bounds test, its own spread rules and its own ordering of neighbor calls. The rule about which faces spread along which axis lives only in a comment and an if/else. I want the neighbor sets stated once as data and the loop written once.

The shape I am settling on is one private Flood method. It takes a start cell in grid order (x, height, y), an array of neighbor offsets, and a claim callback. Flood keeps a Stack of Vector3Int, pops a cell, skips it if OutOfRange says so, and asks claim whether the cube joins. Claim is responsible for marking the cube so it is never claimed twice. Only when claim returns true are the neighbors pushed. FillWall and FillSurface keep their signatures and become thin wrappers. Each supplies its offsets and a claim lambda that holds exactly the checks and side effects the recursive bodies had. For FillWall that means the inbuilding check, the modules and nesw test, setting Module.empty and adding the cube to w.cubes. For FillSurface it means the TryGetValue lookup, the true/false test, setting cfs to true and adding the cube to s. Keeping the signatures means UnwrapExterior and SplitSurfaces do not change at all.

I considered leaving each fill recursive and only merging their bounds checks, but that fixes neither weakness. I also considered a breadth-first queue. A queue would change the order in which cubes enter w.cubes and each surface list. Roof.HippedRoof receives the merged top-surface cubes, and walls are later flattened and turned into meshes, so I don't want to bet that order is irrelevant downstream. A depth-first stack can reproduce the recursive order exactly, so that is what I use.

The ordering argument is this. A recursive fill that calls neighbors n0, n1, n2, n3 in turn finishes everything reachable through n0 before it even looks at n1. If Flood pushes the offsets last to first, steps[0] is on top of the stack, so it is popped and fully explored before steps[1] surfaces. Cells that were pushed but have since been claimed by a deeper branch are simply rejected by claim when they come up. That is the same check the recursive version made on entry. So the sequence of claimed cubes matches the preorder of the recursion.

The offsets become three static readonly arrays of Vector3Int in (x, height, y) order. wallStepsAlongX is +x, -x, up, down. wallStepsAlongY is +y, -y, up, down. surfaceSteps is +x, -x, +y, -y with no height change. This mirrors the call order in the present bodies exactly. The old comment about faces 1 and 3 spreading along y and faces 0 and 2 along x moves onto these arrays, so it stays next to the data it describes. FillWall picks its array with the same facing % 2 == 1 test as before.

One trap is the component naming. In the grid, the second index is height. So inside Flood, p.y is the height and p.z is the plane's y: OutOfRange gets (p.x, p.y, p.z) and plot.cubes is indexed the same way. FillWall passes new Vector3Int(x, h, y), and FillSurface, whose parameters are (x, y, h), also has to build new Vector3Int(x, h, y). I double-check both constructions, because a swap would silently fill along the wrong axis.

Here is one example. Take a surface on one layer made of the cells (2,3), (3,3), (3,4) and (2,4), with SplitSurfaces starting at (2,3). The recursive fill claims (2,3), recurses into (3,3), tries (4,3) and finds it unlisted, tries (2,3) and finds it already true, then claims (3,4). From there it tries (4,4), which is unlisted, and then claims (2,4). The list is (2,3), (3,3), (3,4), (2,4). Under Flood, claiming (2,3) pushes its four neighbors with +x on top. (3,3) is popped and claimed and pushes its own neighbors. (4,3) is popped and rejected, (2,3) is rejected, and (3,4) is claimed. Then (4,4) is rejected and (2,4) is claimed, so the list is the same four cubes in the same order.

Here is a wall example. Take an east face (facing 1) covering y = 3..4 at heights 0..1 on column x = 3. UnwrapExterior reaches cube (3, 0, 3) first, since it loops height before y. Recursively, the fill claims (3,0,3), moves +y to (3,0,4), fails at y = 5, and after the -y step is rejected it goes up to (3,1,4) and then -y to (3,1,3). The iterative version pops in the same sequence, so the wall holds (3,0,3), (3,0,4), (3,1,4), (3,1,3) either way. Each of those faces carries Module.empty afterwards, just as before.

For edge cases: a start cell that fails claim produces nothing, and the stack simply empties. In UnwrapExterior that cannot happen for the first cube, because the append test there is the same condition claim checks. Cells off the grid are pushed and then dropped on pop by OutOfRange, matching the early return in the old code. The stack can hold duplicates. Each claimed cube pushes four entries, so it stays within four times the claimed count plus one, which is harmless. System.Func is written out fully rather than imported with a using for System. That using would make Random ambiguous between UnityEngine.Random and System.Random throughout SetColors and GenerateRects.

Nothing outside the class sees a difference. Walls still land in b.walls through the Wall constructor with the same cubes in the same order, and tests that count walls per facing or look up a cube in w.cubes should behave identically. The surfaces list keeps the same groups, so the hipped roof gets the same cube list. A test should pin the order. It would build a small known plot, such as the two examples above, and compare each wall's cube list and each surface list element by element, not just by count. It should also cover a wall on an odd and an even facing, to catch any mix-up between the x and y offset arrays. Finally, the file's header comment gets a sentence saying that both fills keep their own stack.

@@ -4,7 +4,8 @@
  * info. It then roofs either the highest horizontal surfaces (hipped) or the whole building
  * (ABeam). Finally it flood-fills the exposed side faces into Wall objects. The steps share the
  * plot's cubes and the walls and surfaces lists, and each step reads what the previous one wrote,
- * so their order is fixed.
+ * so their order is fixed. Both flood fills, for surfaces and for walls, keep their own stack of
+ * cells to visit rather than recursing, so a large wall or surface cannot exhaust the call stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	/// layer whose top or bottom is exposed.
 	/// </summary>
 	public ArrayList surfaces = new ArrayList();
+
+	// Neighbor offsets for the flood fills, in grid order (x, height, y) and listed in the order
+	// they are explored. Faces 1 (east) and 3 (west) lie in a plane of fixed x and spread along
+	// y; faces 0 and 2 spread along x. Every wall facing also spreads up and down, while a
+	// surface stays on its layer.
+	static readonly Vector3Int[] wallStepsAlongX = {
+		new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0), new Vector3Int(0, 1, 0), new Vector3Int(0, -1, 0)
+	};
+	static readonly Vector3Int[] wallStepsAlongY = {
+		new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1), new Vector3Int(0, 1, 0), new Vector3Int(0, -1, 0)
+	};
+	static readonly Vector3Int[] surfaceSteps = {
+		new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0), new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1)
+	};
 
 	/// <summary>
 	/// Only picks colors; plot stays null and no boxes, roof or walls are built.
@@ -44,6 +59,26 @@
 		} else if (x < 0 || y < 0 || h < 0) {
 			return true;
 		} else return false;
+	}
+	/// <summary>
+	/// Depth-first flood fill over the grid from start, in grid order (x, height, y). It keeps its
+	/// own stack of cells to visit, so its depth is not limited by the call stack. Cells off the
+	/// grid are skipped; claim decides whether a cube joins and must mark it so it is not claimed
+	/// twice. Only a claimed cube spreads, to its neighbors p + steps[i].
+	/// </summary>
+	private void Flood(Vector3Int start, Vector3Int[] steps, System.Func<Cube, bool> claim) {
+		Stack<Vector3Int> open = new Stack<Vector3Int>();
+		open.Push(start);
+		while (open.Count > 0) {
+			Vector3Int p = open.Pop();
+			if (OutOfRange(p.x, p.y, p.z)) continue;
+			if (!claim(plot.cubes[p.x, p.y, p.z])) continue;
+			// Pushed last to first, so steps[0] is popped next: cubes are claimed in the same
+			// order as a fill that calls itself for each step in turn.
+			for (int i = steps.Length - 1; i >= 0; i--) {
+				open.Push(p + steps[i]);
+			}
+		}
 	}
 	private void SetColors() {
 		float a, b, c, d;
@@ -181,26 +216,16 @@
 	/// wall.
 	/// </summary>
 	void FillWall(int x, int h, int y, int facing, Wall w) {
-		if (OutOfRange(x, h, y)) return;
-		Cube invesCube = plot.cubes[x, h, y];
-		if (!invesCube.inbuilding) return;
-		if (invesCube.modules[facing] == null && invesCube.vi.nesw[facing]) {
+		Vector3Int[] steps = facing % 2 == 1 ? wallStepsAlongY : wallStepsAlongX;
+		Flood(new Vector3Int(x, h, y), steps, invesCube => {
+			if (!invesCube.inbuilding) return false;
+			if (invesCube.modules[facing] != null || !invesCube.vi.nesw[facing]) return false;
 			// Module.empty marks the face as taken, so neither this fill nor UnwrapExterior starts
 			// on it again.
 			invesCube.modules[facing] = Module.empty;
 			w.cubes.Add(invesCube);
-		} else return;
-	
-		
-		// Faces 1 (east) and 3 (west) lie in a plane of fixed x and spread along y; faces 0 and 2
-		// spread along x. Every facing also spreads up and down.
-		if (facing % 2 == 1) {
-			FillWall(x, h, y + 1, facing, w); FillWall(x, h, y - 1, facing, w);
-		} else {
-			FillWall(x + 1, h, y, facing, w); FillWall(x - 1, h, y, facing, w);
-		}
-		FillWall(x, h + 1, y, facing, w);
-		FillWall(x, h - 1, y, facing, w);
+			return true;
+		});
 	}
 	public void FillNI() {
 		Cube curCube;
@@ -266,19 +291,15 @@
 	/// not yet visited.
 	/// </summary>
 	void FillSurface(int x, int y, int h, List<Cube> s, Dictionary<Cube, bool> cfs) {
-		if (OutOfRange(x, h, y)) return;
-		Cube invesCube = plot.cubes[x, h, y];
-		bool b = true;
-		if(!cfs.TryGetValue(invesCube, out b)) return;
-		if(b) return;
-
-		cfs[invesCube] = true;
-		s.Add(invesCube);
-
-		FillSurface(x + 1, y, h, s, cfs);
-		FillSurface(x - 1, y, h, s, cfs);
-		FillSurface(x, y + 1, h, s, cfs);
-		FillSurface(x, y - 1, h, s, cfs);
+		Flood(new Vector3Int(x, h, y), surfaceSteps, invesCube => {
+			bool b = true;
+			if(!cfs.TryGetValue(invesCube, out b)) return false;
+			if(b) return false;
+
+			cfs[invesCube] = true;
+			s.Add(invesCube);
+			return true;
+		});
 	}
 
 }
